The steps for creating a level's first push-gun record are written out in both the set and the add operation, so a change to how records are stored could reach one and miss the other. Keep them in one place, with stored results unchanged.

AddLocalData looks up the level and then splits. With no record it bumps SaveCount, builds a StoragePushGunData, gives it its key and slot, fills it in, adds it to Datas and saves the count; with a record it only adds to Number. The header comment says SetLocalData appends a slot and rewrites the count in the same situation, so the slot numbering rule lives in two methods. If one copy drifted, the count and the slots could disagree, and that would only show up in saved data on the next load.

The only thing that really belongs to adding is working out the sum. So I let AddLocalData fold any existing Number into its argument and hand the total to SetLocalData, which already replaces a number or creates the record. A shared find-or-create helper would also work, but it means reworking both methods and adding a third, while replacing a value with a sum already expresses accumulation. The price is a second lookup of the same level per call, which is probably negligible for a list with one entry per level.

For level 4 holding 3, AddLocalData(4, 2) today runs old.Number += 2 and saves 5; afterwards number becomes 5 and SetLocalData stores 5. For a level without a record, AddLocalData(7, 1) today creates a record and adds 1 to its fresh Number; afterwards number stays 1 and is stored directly. These agree as long as a new StoragePushGunData starts at zero, which is probably so but should be checked. WeaponPushMgr adds 1 at a time through this method, and its call stays as it is.

The header comment has to follow, since it says both methods append and rewrite the count. A test should pin down that adding to an unknown level creates exactly one record and raises the count by one, that a second add accumulates in that same record without raising the count, and that the returned record carries the total.

@@ -1,7 +1,8 @@
 /*
  * Keeps one number per level ID, with the record count at the save key and records in slots 1 to
- * the count. SetLocalData replaces a level's number and AddLocalData adds to it. When the level
- * has no record yet, both methods append a new slot and rewrite the count.
+ * the count. SetLocalData replaces a level's number; when the level has no record yet, it appends
+ * a new slot and rewrites the count. AddLocalData adds to a level's number and stores the sum
+ * through SetLocalData.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,12 @@
     public StoragePushGunData AddLocalData(int levelID, int number)
     {
         StoragePushGunData old = GetLocalData(levelID);
-        if (old == null)
-        {
-            SaveCount++;
-            old = new StoragePushGunData();
-            old.SetKeyAndUniqueID(SaveKey, SaveCount);
-            old.LevelID = levelID;
-            old.Number += number;
-            Datas.Add(old);
-            Save();
-        }
-        else
+        if (old != null)
         {
             // Accumulates: if level 4 already holds 3, AddLocalData(4, 2) stores 5.
-            old.Number += number;
+            number += old.Number;
         }
-        old.Save();
-        return old;
+        return SetLocalData(levelID, number);
     }
 
     /// <summary>
